The compartments section of the truck form is hard to use, above all on a phone. The remove icon gets only a sliver of each row, far less than it needs, so it is squashed or runs into the value button. The compartment list also scrolls separately inside a form that already scrolls.

Every compartment row should show its remove icon whole and tappable at any page width, with the value button taking the remaining width. The compartments should scroll with the rest of the form. Row heights, the spacing between rows, and the edit and remove behaviour should stay the same.

The compartment row is a two-column grid whose columns are star sized at 95 to 5. The remove icon sits in the second column and asks for 50 by 50 with a margin of 5 on every side, so it needs 60 units in each direction. A proportional share has no relation to that need. The column follows the page width while the icon does not, and that mismatch is the root of the first half of the problem.

A phone row 400 units wide shows it clearly. Column spacing takes 4, leaving 396 to share. The value button gets about 376 and the icon column about 20. An icon that needs 60 cannot fit in 20, so depending on how the platform handler treats the request, it is either squeezed down or drawn across its neighbour. Neither is acceptable for the only control that removes a compartment.

This is not only a phone problem. On other idioms the spacing is 8, so an 800 unit row leaves 792 and the icon column gets about 40, still short of 60. The star column only reaches 60 when the row is about 1208 units wide. Most tablets in portrait, and many desktop windows, are narrower than that, so the present split works only on quite wide pages.

Height has a smaller version of the same fault. The row is 52 high on a phone and 80 elsewhere. The icon with its margins needs 60, which fits in 80 but exceeds 52 by 8. If I corrected only the column, the phone icon would still be cut or pushed past the row vertically, so both directions have to be settled together.

The second half of the problem is the list itself. The compartments are shown in a CollectionView, which is a scrolling control, and the grid that holds it becomes the content of the form's ScrollView. One vertical scroller therefore lives inside another. A drag that starts on a compartment row probably goes to the inner control first, so the form may refuse to move just where the user is most likely to touch it.

For the column, I want its width to come from the icon. The width is the icon size plus the margin on both sides, and the first column becomes a plain star that takes whatever is left. I considered changing the ratio to something like 85 to 15, but that only moves the width at which it fails: 15 percent of 396 is about 59, still under 60, and on a wide desktop the same share would waste a lot of room.

An Auto column would also fit the icon, and it is a reasonable alternative. I prefer an explicit width because each row is its own grid and measures independently. A fixed figure guarantees that the icons line up from row to row whatever the control reports when measured. It also puts the size, the margin and the column in one visible relation, so a later change to the icon size carries the column with it.

For the phone height I can either raise the row or reduce the margin. Raising it to 60 would make every compartment taller and lengthen the form on the smallest screens. Reducing the margin to 1 gives 50 plus 2, which is exactly 52, so the icon keeps its full size and the row keeps its height. Column spacing of 4 plus that margin still leaves 5 units between the icon and the value button.

With those numbers, the 400 unit phone row gives the icon column 52 and the value button 344. The 800 unit row elsewhere gives 60 and 732. The value button loses about 32 units in the phone case and about 20 in the other, which is the price of a usable icon. Above roughly 1208 units the effect reverses: the icon column stays at 60 and the value button gains the surplus.

For the list, a VerticalStackLayout driven by BindableLayout keeps the same items source and the same item template without adding a scroller. It follows collection change notifications too, so adding or removing a compartment should still refresh the rows, provided the collection raises them as the present list already requires. What it gives up is virtualisation, since every row is built at once. A truck probably has only a handful of compartments, and a list measured without a height limit gains little from virtualisation anyway.

The wrapper grid around the list has a single child, so its row and column spacing separate nothing. The stack can take its place directly in row 6 of the form. I keep the bottom margin of 20. A VerticalStackLayout has no spacing by default, so the gap between compartments still comes from the row template's own vertical margin of 5, which makes 10 between neighbours, as now.

The last form row is declared with a bare RowDefinition, which means star height. Inside a vertical scroller there is no fixed height for a star to divide, so the declaration says something the layout cannot really honour. Once that row holds a stack, Auto states the intent: the row is as tall as its compartments and the scroll view deals with the total. A form shorter than the viewport simply leaves free space below.

Bindings need the most care when the host control changes. The template produces the same views, with the compartment as each row's binding context, so the remove button's parameter path stays as it is. Commands that look upward for the page view model depend on the parent chain, and rows in a stack are ordinary children of the form, so that lookup should resolve. I still want to confirm it on a device, because a failed binding is silent.

A test should pin the geometry first: on the phone idiom the icon size plus both margins equals the row height of 52 and the column width, and on other idioms the icon column is 60 inside a row of 80. Then, with a form holding enough compartments to exceed the screen, a drag that starts on a compartment should move the whole form. Finally, adding and removing a compartment should update the rows, and an empty collection should leave no rows, only the bottom margin.

@@ -4,7 +4,8 @@
  * model set as BindingContext, so values come from its TempTruck and UnitSettings and all edits go
  * through its commands. Sizes are chosen by device idiom, and colours and styles are looked up in
  * the page resources first, then the application. Compartment rows come from a nested item
- * template that reaches back to the page view model through an ancestor binding.
+ * template that reaches back to the page view model through an ancestor binding. They are stacked
+ * directly in the form, so the form's scroll view is the only thing that scrolls.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -96,7 +97,8 @@
 		formGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		formGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		formGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-		formGrid.RowDefinitions.Add(new RowDefinition());
+		// The compartments decide the height of the last row, and the scroll view handles the total.
+		formGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
 		var gaugeRowGrid = new Grid();
 		Grid.SetRow(gaugeRowGrid, 0);
@@ -192,22 +194,16 @@
 		compartmentsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAddCompartment"));
 		formGrid.Children.Add(compartmentsLabel);
 
-		var compartmentsGrid = new Grid
-		{
-			RowSpacing = ByIdiom(4, 8),
-			ColumnSpacing = ByIdiom(4, 8)
-		};
-		Grid.SetRow(compartmentsGrid, 6);
-
-		var compartmentsView = new CollectionView
-		{
-			Margin = new Thickness(0d, 0d, 0d, 20d),
-			VerticalOptions = LayoutOptions.FillAndExpand,
-			ItemTemplate = new DataTemplate(new na().LoadDataTemplate)
-		};
-		compartmentsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("TempTruck.Compartments"));
-		compartmentsGrid.Children.Add(compartmentsView);
-		formGrid.Children.Add(compartmentsGrid);
+		// A CollectionView scrolls on its own and would compete with the scroll view around the
+		// form, so the rows go into a plain stack that grows with the number of compartments.
+		var compartmentsStack = new VerticalStackLayout
+		{
+			Margin = new Thickness(0d, 0d, 0d, 20d)
+		};
+		Grid.SetRow(compartmentsStack, 6);
+		BindableLayout.SetItemTemplate(compartmentsStack, new DataTemplate(new na().LoadDataTemplate));
+		compartmentsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("TempTruck.Compartments"));
+		formGrid.Children.Add(compartmentsStack);
 
 		scrollView.Content = formGrid;
 		rootGrid.Children.Add(scrollView);
@@ -419,22 +415,43 @@
 	private sealed partial class na
 	{
 		/// <summary>
+		/// Width and height of the remove button, the same on every idiom.
+		/// </summary>
+		private const double RemoveButtonSize = 50;
+
+		/// <summary>
+		/// Height of one compartment row. It must hold the remove button and its margins.
+		/// </summary>
+		private static double RowHeight => ByIdiom(52d, 80d);
+
+		/// <summary>
+		/// A phone row is only 52 high, which leaves 1 above and below the button. Other idioms
+		/// have room for 5.
+		/// </summary>
+		private static double RemoveButtonMargin => ByIdiom(1d, 5d);
+
+		/// <summary>
+		/// The button plus its left and right margins: 52 on a phone and 60 elsewhere.
+		/// </summary>
+		private static double RemoveColumnWidth => RemoveButtonSize + 2 * RemoveButtonMargin;
+
+		/// <summary>
 		/// Builds one compartment row. Each row's BindingContext is the compartment item, read
 		/// through Truck member names (Name, WeightCapacityKg, Id). Commands and UnitSettings come
 		/// from the nearest ancestor whose BindingContext is a TruckFormPageViewModel.
 		/// </summary>
 		internal object LoadDataTemplate() {
-			// The 95:5 star split gives the value button almost all the width. At 400 units it is
-			// about 380 against 20, before column spacing.
+			// The remove column is exactly as wide as its button needs, and the value button takes
+			// the rest. A 400 unit phone row gives 344 and 52, with 4 of column spacing.
 			var grid = new Grid {
 				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(new GridLength(95, GridUnitType.Star)),
-					new ColumnDefinition(new GridLength(5, GridUnitType.Star))),
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(new GridLength(RemoveColumnWidth))),
 				RowSpacing = new OnIdiom<double> { Phone = 4, Default = 8 },
 				ColumnSpacing = new OnIdiom<double> { Phone = 4, Default = 8 },
 				Margin = new Thickness(0, 5),
 				RowDefinitions = new RowDefinitionCollection(
-					new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 52, Default = 80 } })
+					new RowDefinition(new GridLength(RowHeight)))
 			};
 
 			var propertyButtonValueConverter = new PropertyButtonValueConverter();
@@ -462,11 +479,11 @@
 			// The remove command gets only the item's Id, unlike edit, which gets the whole item.
 			fontIconButton.SetBinding(FontIconButton.ButtonCommandParameterProperty, new Binding(nameof(Truck.Id)));
 			fontIconButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.Transparent);
-			// The fixed 50×50 request with centring keeps the icon square inside the narrow 5-star
-			// column.
-			fontIconButton.SetValue(VisualElement.WidthRequestProperty, 50.0);
-			fontIconButton.SetValue(VisualElement.HeightRequestProperty, 50.0);
-			fontIconButton.SetValue(View.MarginProperty, new Thickness(5));
+			// The column width is derived from this size and margin, so the icon stays square and
+			// whole at any page width.
+			fontIconButton.SetValue(VisualElement.WidthRequestProperty, RemoveButtonSize);
+			fontIconButton.SetValue(VisualElement.HeightRequestProperty, RemoveButtonSize);
+			fontIconButton.SetValue(View.MarginProperty, new Thickness(RemoveButtonMargin));
 			fontIconButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 			fontIconButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 			grid.Add(fontIconButton);
